The units element holds its nine entries as three groups of two reals and a string, but callers can only reach them one entry at a time. Filling, copying or clearing a group takes three separate assignments, and a missed one leaves a value from the old group beside values from the new one. Checking whether a group is there at all takes three reads. Please let callers read and write each group as a single value, including clearing it, and ask whether a group has nothing set. The nine existing properties must keep working as they do.

Each group in this element is spread over three independent properties. For the first it is EntryTSm, EntryTSn and EntryTU, and the USm/USn/UU and DSm/DSn/DU sets repeat the shape. Every getter goes straight to GetReal or GetString and every setter to SetReal or SetString, so nothing in the class ties the three members together. That grouping exists only in the header comment. The annotation element exposes one of these objects through Entry3DU, so code that works with it has to know which three properties belong together.

The cost shows when a group is replaced. Say the DS entries hold 2, 5 and "in", and a caller wants them to match the TS entries, which hold 1, 1000 and "mm". Today that is three reads and three writes. If the caller forgets EntryDU, the element ends up with 1, 1000 and "in": each value is fine alone, but the combination is one that nobody asked for. With a group value, GroupDS = GroupTS reads all three TS entries first and then writes all three DS entries, giving 1, 1000 and "mm".

I want a small value type holding the two reals and the string, plus one property per group that reads and writes it. Three methods taking a long argument list would cover writing, but not reading or copying between groups or between two elements. An enum that selects the group would need a switch in both directions, and the class already speaks in named properties, so GroupTS, GroupUS and GroupDS sit more naturally directly after the entries they cover.

The type is a struct with get-only members, filled through its constructor. Being a copy matters here: the entry properties read the dictionary on each access, and a group that looked live but was not would mislead. With no setters on M, N and U, an attempt to assign M on a group held in a variable does not compile, instead of quietly changing only that copy. To alter one value, the caller still uses EntryTSm or builds a new group. I nest the type in the element because it means nothing outside it, and that also keeps a new name out of the shared namespace.

The group properties go through the existing entry properties and not through their own GetReal and SetReal calls. That keeps each key in the accessor that already owns it, and a group read can never disagree with the single reads. It also adds no cached field, so the existing remark that there is no cached state for ClearCache to reset stays true.

Nulls need a clear rule. Setting a group writes all three members, nulls included, because skipping nulls would bring back the mixed state I am trying to prevent. If the target holds 2, 5 and "in" and receives a group of null, 3 and null, the setters get null, 3 and null, and neither 2 nor "in" is kept by omission. Assigning default(UnitGroup) passes null to all three, which clears the group exactly as three null assignments would today. What SetReal and SetString do with a null is probably to remove the entry, and that still has to be checked.

IsEmpty is true only when M, N and U are all null, so the null, 3, null group is not empty. I compare the string with null and not with an empty string, since an empty string is a value somebody wrote. This relies on GetString returning null for a missing entry, which is likely but worth confirming. A group write is also still three writes in sequence: if the second throws, the first has already happened, just as with separate assignments.

A test should write each group and read it back through the three single entries, then do the reverse, so that a crossed member between TS, US and DS is caught. It should copy one group over another that is already filled, assign the default value and expect IsEmpty, and check that a group with only one value set is not reported as empty. Writing one group should leave the other two untouched.

@@ -3,7 +3,8 @@
  * reals and one string. The entries are read and written directly through GetReal/SetReal and
  * GetString/SetString, with no caching. GetEntryVersion defers to the base class first and then
  * gives all nine keys PDF17Extension3. Validate only reads each property in turn, so a read that
- * throws is reported through ReportException.
+ * throws is reported through ReportException. GroupTS, GroupUS and GroupDS give each group as
+ * one value, and go through the same nine properties.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -13,6 +14,26 @@
 {
 	public class D3DUnitsElement : Element
 	{
+		#region public types
+
+		/// <summary>
+		/// The two reals and the string of one group, as a fixed copy. Null stands for a value
+		/// that is not set; default(UnitGroup) has all three null.
+		/// </summary>
+		public struct UnitGroup
+		{
+			public UnitGroup(double? m, double? n, String u) {M = m; N = n; U = u;}
+			public double? M {get;}
+			public double? N {get;}
+			public String U {get;}
+			/// <summary>
+			/// True only if none of the three values is set; a partly filled group is not empty.
+			/// </summary>
+			public bool IsEmpty {get {return M == null && N == null && U == null;}}
+		}
+
+		#endregion
+
 		#region ctor
 
 		/// <summary>
@@ -104,12 +125,36 @@
 		public double? EntryTSm {get {return GetReal(am.bkh(-420792208));} set {SetReal(am.bkh(-420792208), value);}}
 		public double? EntryTSn {get {return GetReal(am.bkh(-420792210));} set {SetReal(am.bkh(-420792210), value);}}
 		public String EntryTU {get {return GetString(am.bkh(-420791876));} set {SetString(am.bkh(-420791876), value);}}
+		/// <summary>
+		/// EntryTSm, EntryTSn and EntryTU together. Setting it writes all three, nulls included.
+		/// </summary>
+		public UnitGroup GroupTS
+		{
+			get {return new UnitGroup(EntryTSm, EntryTSn, EntryTU);}
+			set {EntryTSm = value.M; EntryTSn = value.N; EntryTU = value.U;}
+		}
 		public double? EntryUSm {get {return GetReal(am.bkh(-420792220));} set {SetReal(am.bkh(-420792220), value);}}
 		public double? EntryUSn {get {return GetReal(am.bkh(-420792238));} set {SetReal(am.bkh(-420792238), value);}}
 		public String EntryUU {get {return GetString(am.bkh(-420791883));} set {SetString(am.bkh(-420791883), value);}}
+		/// <summary>
+		/// EntryUSm, EntryUSn and EntryUU together. Setting it writes all three, nulls included.
+		/// </summary>
+		public UnitGroup GroupUS
+		{
+			get {return new UnitGroup(EntryUSm, EntryUSn, EntryUU);}
+			set {EntryUSm = value.M; EntryUSn = value.N; EntryUU = value.U;}
+		}
 		public double? EntryDSm {get {return GetReal(am.bkh(-420792248));} set {SetReal(am.bkh(-420792248), value);}}
 		public double? EntryDSn {get {return GetReal(am.bkh(-420792250));} set {SetReal(am.bkh(-420792250), value);}}
 		public String EntryDU {get {return GetString(am.bkh(-420791902));} set {SetString(am.bkh(-420791902), value);}}
+		/// <summary>
+		/// EntryDSm, EntryDSn and EntryDU together. Setting it writes all three, nulls included.
+		/// </summary>
+		public UnitGroup GroupDS
+		{
+			get {return new UnitGroup(EntryDSm, EntryDSn, EntryDU);}
+			set {EntryDSm = value.M; EntryDSn = value.N; EntryDU = value.U;}
+		}
 		/// <summary>
 		/// Only the base cache is cleared, as this class holds no cached fields.
 		/// </summary>
